The toolkit tests check how a wait form behaves on cancel and on timeout, but none pins down a long task that simply succeeds. Cover that ordinary ending: the waiting worker is released, the progress form closes, and no cancellation is signalled.

ProgressPage records every value passed to OnProgress in Reported, which tells a test that progress arrives but nothing about whether the form is still up. The test that follows concerns timeouts only. The remaining coverage is probably about cancelling from the form's button, so a task ending with the status "Succeed" has no assertions of its own. That is the most common ending, and a regression there would leave a user facing a wait form that never goes away.

I want a separate test rather than another branch in the timeout one, because a timeout checker would bring a second way for the task to end and blur what released the worker. The new task gets a window, a cancel worker and a main worker, and only the status update can finish it. I also give ProgressPage a small IsOpen property, since a closed form may be either hidden or already disposed, and both should count as closed.

The form may be created on the GUI thread after Run returns, so the test cannot send its status at once. It keeps reporting progress until the page exists and has recorded five values, with at most 100 attempts. When every report arrives promptly, Reported holds 0.01 to 0.05 at that point, IsOpen is true and the main worker's event must still be unset. Progress and status are both sent under the task lock, which is probably how real workers do it.

After "Succeed" the event must be set within 5000 ms. The form may close slightly later than that release, so the test polls IsOpen up to 100 times before asserting it is false. A page that is disposed, or has Visible false, gives false; one left showing gives true and fails with its own message. Finally cancelled must still be false, so a toolkit that treated success as a cancel would be caught. With the present lines, neither fault would fail the timeout test's IsError cases, which probably never send a success status.

@@ -57,6 +57,7 @@
         private class ProgressPage : ProgressTaskForm, ITTUI
         {
             public List<float> Reported = new List<float>();
+            public bool IsOpen { get { return !IsDisposed && Visible; } }
             public override void OnProgress(float param)
             {
                 base.OnProgress(param);
@@ -124,6 +125,34 @@
         }
 
         [Fact]
+        public void LongTaskThatSucceedsClosesItsFormWithoutCancelling()
+        {
+            ITTInstance task = TTFactory.CreateInstance();
+            ProgressPage page = null;
+            ITTUIWorker uiWorker = TTFactory.CreateUIWorker();
+            uiWorker.OnCreateUI = () => page = new ProgressPage();
+            task.AddObject(uiWorker);
+            bool cancelled = false;
+            task.AddObject(new TTCancelWorkerImpl { OnCancel = t => cancelled = true });
+            ITTMainWorker mainWorker = TTFactory.CreateMainWorker();
+            mainWorker.ARE = new AutoResetEvent(false);
+            task.AddObject(mainWorker);
+            task.Run();
+            for (int i = 1; i <= 100 && (page == null || page.Reported.Count < 5); i++)
+            {
+                lock (TTLockHelper.GetTaskLock(task)) { TTUIHelper.UpdateProgress(task, i / 100f); }
+                Thread.Sleep(50);
+            }
+            Assert.True(page.IsOpen);
+            Assert.False(mainWorker.ARE.WaitOne(0));
+            lock (TTLockHelper.GetTaskLock(task)) { task.UpdateStatus("Succeed"); }
+            Assert.True(mainWorker.ARE.WaitOne(5000), "the main worker was not released");
+            for (int i = 0; i < 100 && page.IsOpen; i++) Thread.Sleep(50);
+            Assert.False(page.IsOpen, "the wait form stayed open");
+            Assert.False(cancelled);
+        }
+
+        [Fact]
         public void TimeoutReportsOnlyWithIsErrorAndBackWaitClosesTheFormFirst()
         {
             Func<bool, bool, Tuple<ITTInstance, TimeoutPage[], AutoResetEvent>> start = (isError, backWait) =>
